When a roster is filled from a repeating shift pattern, the pattern only repeats if its lists end in a blank entry. A pattern with every entry filled stops the fill partway, leaving later days unassigned. Such patterns should repeat to the end of the date span.

AssignRosterAll walks the pattern with two counters, _index2 for the shifts and index2 for the remarks. The shift counter returns to 0 after 31 entries or on an empty string, and the remark counter only on an empty string. Neither check looks at the length of its list, so the position just past the last entry is read before anything can restart it. That raises an index error, which is caught and logged, and the rest of the span stays unfilled.

Take shiftIN = {"A","B"} with full lists of two entries for the rest. Days 1 and 2 get A and B. On day 3 _index2 is 2, the check reads shiftIN[2], and the fill ends there. With the length tested first, day 3 restarts at A and day 4 gets B, just as {"A","B",""} gives now. A full list of 31 remarks has the same trouble on the 32nd date: the shift counter has its limit of 31, but _remark[31] does not exist. Now both counters restart there.

I test the length inside the two existing conditions, ahead of the element read, so the short circuit protects that read. Asking whoever builds the pattern to add a blank would leave the trap in place, and copying the lists into padded arrays is more work for the same result. The limit of 31 and the blank entry keep their meaning, so a pattern that fills the whole span today gives the same cells. I measure the shift cycle by shiftIN alone. If shiftOUT or inTime is shorter than the shifts in use, that is a malformed pattern, and it should still end in the logged error rather than silently lose entries.

The remark list keeps its say over the shifts: when it runs out, both counters go back to 0, as they do on an empty remark. The comments have to say this, since the only restarts they now describe are on a blank entry and after 31 entries. Tests should pin down that {"A","B"} and {"A","B",""} give equal results, that a full 31-entry pattern continues on the 32nd date, and that a remark list shorter than the shifts restarts both.

@@ -347,7 +347,9 @@
         /// Fills the given grid by stepping through the parallel arrays shiftIN, shiftOUT and
         /// inTime with _index2, and through _remark with index2, moving one entry per day across
         /// the span. With shiftIN = {"A","B",""}, days 1 and 2 get A and B, and day 3 finds the
-        /// empty entry and restarts at A. The date span is worked out the same way as in
+        /// empty entry and restarts at A. {"A","B"} gives the same cycle, because the shift and
+        /// remark lists also restart once their last entry has been used. shiftOUT and inTime must
+        /// reach as far as the shifts in use. The date span is worked out the same way as in
         /// AssignRoster.
         /// </summary>
         private void AssignRosterAll(
@@ -400,14 +402,15 @@
                         // Same lookup of excluded days as in AssignRoster. A match writes FALSE
                         // into the cboReq cell.
                         exclDates = _dtExcludedDays.Select("Month = " + row.ToString() + " AND Day = " + d.ToString() + " AND IsActive = " + clsCommon.MY_FALSE);
-                        // Restarts the cycle when the current shift is empty or after 31 entries.
-                        // All arrays must hold at least as many elements as the positions reached,
-                        // or an index error is caught and logged. The logged error stops the fill,
-                        // and the data update is still ended.
-                        if (_index2 == 31 || shiftIN[_index2] == "") _index2 = 0;
-                        // An empty remark restarts both counters, so the remark list also limits
-                        // the length of the shift cycle.
-                        if (_remark[index2] == "") { index2 = 0; _index2 = 0; }
+                        // Restarts the cycle after 31 entries, at the end of the shift list or when
+                        // the current shift is empty, so a full list needs no empty entry at its
+                        // end. shiftOUT and inTime are read at the same position and must reach as
+                        // far, or an index error is caught and logged. The logged error stops the
+                        // fill, and the data update is still ended.
+                        if (_index2 == 31 || _index2 == shiftIN.Length || shiftIN[_index2] == "") _index2 = 0;
+                        // The end of the remark list or an empty remark restarts both counters, so
+                        // the remark list also limits the length of the shift cycle.
+                        if (index2 == _remark.Length || _remark[index2] == "") { index2 = 0; _index2 = 0; }
                         // Days whose cboReq cell already equals MY_TRUE keep their values, but the
                         // counters below still advance for them.
                         if (gridControl.GetCellValue(row, cboReq).ToString() != clsCommon.MY_TRUE)
